When an approver approves a batch of time entries, connected clients hear about it through the `TimeEntriesUpdated` channel message and can refresh. When entries are rejected, nothing goes out on that channel; only webhooks fire. Anyone with the same list open keeps seeing entries in their old state until they reload.

Rejecting should announce the affected entries on the same channel, in the shape clients already receive for approvals. Only entries whose rejection actually succeeded may be included, the message must not go out before the rejections are final, and no message is wanted when nothing was rejected. Approval messages and webhooks stay as they are.

The approval path ends by gathering the entries that became fully approved into `approvedList`, deriving sets of entry ids, job ids and employee ids, and sending them with `SendToChannel` as `TimeEntriesUpdated`. The array `Put` for rejections has no counterpart. It runs its work inside `CreateTransactionAsync`, prepares webhook data for each success, and then goes straight to `RemoveConversationFollowUp`. A webhook probably serves outside integrations rather than open client screens, so a client that relies on the channel learns of approvals but not of rejections.

The cause is simply that the channel call lives in the approval method and was never given a place on the reject side. The data it needs is nearly at hand: `Put` already loads the affected rows before rejecting them, though its projection takes only `Id` and `ResourceId`. The message also carries `JobId`, so the projection has to include that column. Without it the rows would carry a default job value and the message would point clients at the wrong job, which is worse than silence.

I want rejections to use the same event name and the same four properties, `Id`, `ResourceId`, `JobId` and `Event`, with `Event` set to "Update". A separate rejection event would be more expressive, but existing listeners would not react to it until they were changed too. The webhook for a rejection already describes it as an update to the entry, so treating it the same way on the channel is consistent.

To keep the two messages from drifting apart, I put the payload in one private method, `SendTimeEntriesUpdated`, which takes the entries and builds the three sets itself. The approval method then hands over `approvedList` and no longer needs its own sets of entry ids and employee ids. It keeps the job id set, because the key figures request uses that. Copying the anonymous object into `Put` would be shorter today, but clients depend on its shape, and two copies of such a contract are easy to change unevenly.

Which entries to announce needs care. The procedure returns a code per entry, and only `ResponseEnum.Success` leads to a webhook. Announcing every loaded entry would claim changes that did not happen, so I record the id in `rejectedTimeEntryIds` inside that same success branch and filter the loaded rows by it afterwards. Webhook and channel then agree on what counts as rejected.

Timing matters as much as selection. If the message left from inside the loop, a client could refresh before the transaction is complete and read the old state, and a later failure in the batch could undo a rejection that had already been announced. I therefore send once, after the awaited `CreateTransactionAsync` call returns. If that call throws, execution never reaches the send. The webhooks keep their present place inside the loop; moving them would be a separate decision about outside receivers, and nothing here depends on it.

Take a request to reject entries 41 and 42, both belonging to employee 5, on jobs 300 and 301, where the procedure succeeds for 41 and returns another code for 42. Under the present lines a webhook is sent for 41 and the channel stays quiet. Under the new lines the webhook is the same, and one `TimeEntriesUpdated` message follows with `Id` holding 41, `ResourceId` holding 5, `JobId` holding 300 and `Event` "Update". Entry 42 and job 301 do not appear.

If the request names 41 twice, the procedure still runs for each occurrence, as it does today, but the hash set holds the id once and the message lists it once. If every entry returns a code other than success, the set is empty and I skip the send, since an empty update gives clients nothing to act on. The approval side has no such check: it sends whatever `approvedList` holds unless `skipTimeEntriesUpdatedNotification` is set. I leave that alone, because its messages should not change, and so the emptiness check sits in `Put` rather than in the shared method.

One message per batch is preferable to one per entry. Rejecting a long list would otherwise set off a run of refreshes in every open client, while the existing message is already built from sets. Since `SendToChannel` runs before `RemoveConversationFollowUp`, a problem in that cleanup does not hold back news of rejections that have already gone through.

A test should pin down the mixed case above, checking that the message contains only the successful entry with its own job and employee, because that covers both the filter and the widened projection. A second should make the transaction body throw and assert that nothing reaches the channel. A third should have no successful result and expect no message. On the approval side, one check that a batch still produces the same four properties, including when no entry is fully approved, guards the move into the shared method.

@@ -4,7 +4,8 @@
  * That method narrows the ids to those the caller may approve, validates costing codes and updates
  * each entry. It then records approvers, refreshes cached initials on TimeReg and notifies jobs,
  * channels and webhooks. Reject requests end in the array Put, which runs a stored procedure per
- * entry inside one transaction. Week approve and reject turn an employee and date range into entry
+ * entry inside one transaction and then announces the rejected entries on the channel.
+ * Week approve and reject turn an employee and date range into entry
  * ids and resend them as ordinary requests, and both flows finish by removing the user's follow-up
  * conversation once nothing is left for them to approve.
  */
@@ -384,16 +385,8 @@
 
             var approvedList = await Db.WBSelectAsync<TimeRegDTO>(timeEntriesSqlQuery);
 
-            var fullyApprovedEntriesByRecordId = approvedList
-                .Select(tr => tr.Id)
-                .ToWBHashSet();
-
             var fullyApprovedEntriesByJobId = approvedList
                 .Select(tr => tr.JobId)
-                .ToWBHashSet();
-
-            var fullyApprovedEntriesByResourceId = approvedList
-                .Select(tr => tr.ResourceId)
                 .ToWBHashSet();
 
             // Job key figures are recalculated for the jobs of fully approved entries; the request
@@ -407,7 +400,7 @@
             // event.
             if (!skipTimeEntriesUpdatedNotification)
             {
-                SendToChannel("TimeEntriesUpdated", new { Id = fullyApprovedEntriesByRecordId, ResourceId = fullyApprovedEntriesByResourceId, JobId = fullyApprovedEntriesByJobId, Event = "Update" });
+                SendTimeEntriesUpdated(approvedList);
             }
 
             // One TimeEntryUpdated webhook goes out per fully approved entry, carrying its new
@@ -486,15 +479,19 @@
 
         /// <summary>
         /// Rejects a batch of entries; requested ids with no matching TimeReg row are silently
-        /// ignored.
+        /// ignored. Entries that were rejected are announced on the channel in one message after
+        /// the transaction.
         /// </summary>
         public async Task Put(TimeEntryApproverRejectRequest[] requests)
         {
-            // Only Id and ResourceId are loaded, which is all the access check and the lookup
-            // below need.
+            // Ids the stored procedure reports as rejected; a repeated RecordId counts once.
+            var rejectedTimeEntryIds = new HashSet<int>();
+
+            // Id and ResourceId serve the access check and the lookup below; JobId is loaded for
+            // the channel message sent after the transaction.
             var timeEntryIdsSqlQuery = Db.From<TimeRegDTO>()
                 .WBIn(x => x.Id, requests.Select(x => x.RecordId))
-                .Select(x => new { x.Id, x.ResourceId });
+                .Select(x => new { x.Id, x.ResourceId, x.JobId });
             var timeEntries = await Db.WBSelectAsync<TimeRegDTO>(timeEntryIdsSqlQuery);
 
             // With no matching entries, nothing is rejected but the conversation cleanup still
@@ -545,6 +542,8 @@
 
                             if (timeEntryUpdateSuccessful == (int)ResponseEnum.Success)
                             {
+                                rejectedTimeEntryIds.Add(request.RecordId);
+
                                 // The webhook reports ReadyForFinanceApproval as a fixed status
                                 // instead of reading the entry back.
                                 var eventData = new { Id = request.RecordId, AddedBy = UserSession.UserId, UpdatedBy = UserSession.UserId, Event = "Update", ApprovalStatus = (int)ApprovalStatusEnum.ReadyForFinanceApproval };
@@ -561,9 +560,37 @@
                         }
                     }
                 });
+
+                // Sent after the transaction, so clients that refresh on the message read the
+                // rejected state; nothing is sent when no entry was rejected.
+                if (rejectedTimeEntryIds.Count > 0)
+                {
+                    SendTimeEntriesUpdated(timeEntries.Where(x => rejectedTimeEntryIds.Contains(x.Id)).ToList());
+                }
             }
 
             await RemoveConversationFollowUp();
+        }
+
+        /// <summary>
+        /// Sends one TimeEntriesUpdated channel message covering all the given entries. Batch
+        /// approve and reject share it, so clients receive the same shape from both.
+        /// </summary>
+        private void SendTimeEntriesUpdated(IEnumerable<TimeRegDTO> timeEntries)
+        {
+            var entriesByRecordId = timeEntries
+                .Select(tr => tr.Id)
+                .ToWBHashSet();
+
+            var entriesByResourceId = timeEntries
+                .Select(tr => tr.ResourceId)
+                .ToWBHashSet();
+
+            var entriesByJobId = timeEntries
+                .Select(tr => tr.JobId)
+                .ToWBHashSet();
+
+            SendToChannel("TimeEntriesUpdated", new { Id = entriesByRecordId, ResourceId = entriesByResourceId, JobId = entriesByJobId, Event = "Update" });
         }
 
         /// <summary>
